The background component repeats the same steps in several places. Each of its two height adjustments moves a transform straight up. Each then works out the uncovered share of a texture and rebuilds a UV rect by hand to change only its y. Switching the common background mode writes the texture and UV rect in both branches, and the crop band values appear only as bare numbers. A future fix to any of these steps could easily reach one place and miss the other. The positioning and UV behaviour should stay exactly as it is today, written once.

The component does three jobs. Switching the common background mode assigns a texture and a UV rect to the location texture. AdjustHeight lifts the panel and slides its UV rect so the pattern stays in place. AdjustLocationHeight does the same for the location image and then puts the bar below it. Each job is written out in full, and the two Adjust methods are almost the same code with different inputs.

In AdjustHeight the code computes an offset and assigns `Vector3.up * (offset)` to the panel's localPosition. It computes `1 - height / heightTexture`. It then reads `m_Texture.uvRect` into a local and builds a new Rect that keeps `xMin`, `width` and `height` and replaces only the y, with the negated value. AdjustLocationHeight assigns `Vector3.up * height` to the location texture's localPosition. It computes `1 - offset / heightTextureLocationImage`, with offset being `heightTexture - height`, and rebuilds `m_TextureLocation.uvRect` in the same read-and-rebuild way, this time with the value un-negated. Apart from the sign, the two methods share three shapes: place a transform at a height, take one minus a pixel span over a texture height, and swap the y of a UV rect.

SetCommonBGMode repeats the same pair of assignments in both branches, `mainTexture` then `uvRect`. The only difference is the texture (the serialized common texture, or null) and the rect. The crop band `new Rect(0,0.33f,1, 0.43f)` and the full rect appear inline with nothing to say what they mean.

I want each shape written once. I plan a small static helper that places a transform at a height, one that computes the uncovered fraction, and one that replaces only the y of a UITexture's uvRect. A private method will set the location texture and its rect together. The two rects become named static readonly fields next to the serialized texture they crop. These helpers are private and static where they touch no instance state. Nothing public changes: Height, HeightLocationImg, Init and SetCommonBGMode keep their signatures. The calls made elsewhere, such as `commonBG.Init()`, `SetCommonBGMode(true)` and setting Height and HeightLocationImg to a CommonBGHeight, still compile and behave the same.

I considered a different route: one generic "adjust" method taking a transform, a texture, a position and a UV value, called from both Adjust methods. It would hide the real differences between them. The panel is offset by half its texture height, its UV shift is negated, and the location image measures `heightTexture - height` against its own texture height. Folding all of that into parameters would make each call harder to read than the code it replaces. Small helpers for the shared mechanics leave each Adjust method stating only what is particular to it. That is also why I am not merging the Height and HeightLocationImg setters. They drive different objects and only look alike.

The sign in AdjustHeight matters. Today the code passes `-offsetUV` where offsetUV is `1 - height / heightTexture`. I will pass `-UVShift(height, heightTexture)`, which is the same expression negated. I will not rewrite it as `height / heightTexture - 1`. That form is mathematically equal and even equal in IEEE arithmetic, but keeping the literal shape makes the equivalence obvious. The fraction helper takes the texture height as an int, as the cached fields are. The division is therefore float by int exactly as before, with no change in promotion.

A worked example for the panel. Take heightTexture 200 and height 150. Today the offset is 150 − 100 = 50, so the panel goes to (0, 50, 0). The UV value is 1 − 150/200 = 0.25 and the rect's y becomes −0.25, which is what the existing comment states. After the refactor PlaceAtHeight receives 150 − 200/2f = 50 and assigns `Vector3.up * 50`. SetUVY receives −UVShift(150, 200) = −0.25. The position and rect are identical, and the comment stays true.

A worked example for the location image. Take heightTexture 200, heightTextureLocationImage 100 and height 150. Today the image moves to (0, 150, 0). The offset is 200 − 150 = 50, so the UV y becomes 1 − 50/100 = 0.5. The bar lands at (0, 150, 0) + down·100 = (0, 50, 0). After the refactor PlaceAtHeight assigns the same (0, 150, 0). SetUVY receives UVShift(50, 100) = 0.5, and the bar line is unchanged, so it still reads the image's new position and gives (0, 50, 0).

The order of side effects has to stay the same. In AdjustLocationHeight the bar reads `m_TextureLocation.transform.localPosition` after it has been set, so the image must still be placed first. It is. In SetCommonBGMode the texture is assigned before the rect in both branches today, and the new method keeps that order. If UITexture reacts to a texture change by touching its rect, the explicit rect still wins.

Edge cases carry over unchanged. If Init has not run, heightTexture and heightTextureLocationImage are zero. The divisions give infinities or NaN and m_Texture may be null, exactly as now, because the helpers do the same arithmetic and dereferences in the same order. I add no guard for this: the class comment already requires Init to run first. Placing a transform with `Vector3.up * y` still zeroes x and z, as both methods do today, and the helper's comment says so, so nobody later mistakes it for a y-only setter. SetUVY keeps `xMin`, `width` and `height` from the current rect. That preserves the crop band width that SetCommonBGMode set when the location image is later slid.

Nothing outside these methods has to change. The header comment still describes what the component does, and the field comment about cached heights still holds because the helpers receive those fields as arguments. The serialized field m_TextureCommonBG is untouched, so existing prefabs and scenes keep their references. The new fields are static and not serialized, so they add nothing to saved data.

A test should pin the observable numbers rather than the structure. After Init on a panel with texture heights 200 and 100, setting Height to 150 should give localPosition (0, 50, 0) and a uvRect y of −0.25, with x, width and height untouched. Setting HeightLocationImg to 150 should give an image at (0, 150, 0), a UV y of 0.5 and the bar at (0, 50, 0). SetCommonBGMode(true) followed by false should leave a null texture with rect (0, 0, 1, 1). In common mode the rect should be (0, 0.33, 1, 0.43). After a HeightLocationImg change it should keep the 0.43 height and 1 width with only y replaced.

@@ -13,6 +13,11 @@
 	 * */
 	[SerializeField]
 	private Texture m_TextureCommonBG;
+	/// <summary>
+	/// Vertical band of m_TextureCommonBG shown in common mode, and the full rect restored otherwise.
+	/// </summary>
+	private static readonly Rect CommonBGUVRect = new Rect(0,0.33f,1, 0.43f);
+	private static readonly Rect FullUVRect = new Rect(0,0,1, 1);
 	private float m_height;
 	private float m_heightLocationImg;
 	/// <summary>
@@ -72,46 +77,66 @@
 	{
 		if(bCommonMode)
 		{
-			m_TextureLocation.mainTexture = m_TextureCommonBG;
-			m_TextureLocation.uvRect = new Rect(0,0.33f,1, 0.43f);
-
+			ShowLocationTexture(m_TextureCommonBG, CommonBGUVRect);
 		}
 		else
 		{
-			m_TextureLocation.mainTexture = null;
-			m_TextureLocation.uvRect = new Rect(0,0,1, 1);
+			ShowLocationTexture(null, FullUVRect);
 		}
+	}
+
+	/// <summary>
+	/// Assigns the location texture and then its UV rect, in that order.
+	/// </summary>
+	void ShowLocationTexture (Texture texture, Rect uvRect)
+	{
+		m_TextureLocation.mainTexture = texture;
+		m_TextureLocation.uvRect = uvRect;
 	}
 
 	void AdjustHeight (float height)
 	{
 		// With heightTexture 200 and height 150, the panel moves up 50 and the UV y becomes -0.25.
-		float offset = height - heightTexture/2f;
-		transform.localPosition = Vector3.up  *  (offset);
+		PlaceAtHeight(transform, height - heightTexture/2f);
 		
 		//uv 조절
-		float offsetUV = 1 - height / heightTexture;
-		
-		Rect rect;
-		rect = m_Texture.uvRect;
-		m_Texture.uvRect = new Rect(rect.xMin, -offsetUV , rect.width, rect.height);
+		SetUVY(m_Texture, -UVShift(height, heightTexture));
 	}
 	
 	void AdjustLocationHeight (float height)
 	{
-		m_TextureLocation.transform.localPosition = Vector3.up * height;
-		
-		float offset =  heightTexture - height;
+		PlaceAtHeight(m_TextureLocation.transform, height);
 		
 		//uv 조절
-		float offsetUV = 1 - offset / heightTextureLocationImage;
-		
-		Rect rect;
-		rect = m_TextureLocation.uvRect;
-		m_TextureLocation.uvRect = new Rect(rect.xMin, offsetUV , rect.width, rect.height);
+		SetUVY(m_TextureLocation, UVShift(heightTexture - height, heightTextureLocationImage));
 
 		// The bar sits one original location-image height below the image's new position.
 		m_SpriteBar.transform.localPosition = m_TextureLocation.transform.localPosition + Vector3.down*heightTextureLocationImage;
 		
 	}
+
+	/// <summary>
+	/// Moves the transform to the given height on its parent's y axis; x and z go back to zero.
+	/// </summary>
+	static void PlaceAtHeight (Transform target, float y)
+	{
+		target.localPosition = Vector3.up * y;
+	}
+
+	/// <summary>
+	/// Share of a texture of textureHeight pixels left uncovered by the given pixel span.
+	/// </summary>
+	static float UVShift (float covered, int textureHeight)
+	{
+		return 1 - covered / textureHeight;
+	}
+
+	/// <summary>
+	/// Replaces only the y of the widget's UV rect, keeping its x, width and height.
+	/// </summary>
+	static void SetUVY (UITexture texture, float y)
+	{
+		Rect rect = texture.uvRect;
+		texture.uvRect = new Rect(rect.xMin, y, rect.width, rect.height);
+	}
 }
